Execute in findDepositAccountProcessor spells out the same work several times. The sequence that logs the SOAP text, resets the capture and logs the timing is written once for success and again for failure. Three kinds of service fault have identical handling in three separate branches, and the service call itself is repeated for each way of building the client. A correction to one copy can easily miss the others. Rework this so each of these rules is stated in one place and Execute reads as a short sequence of steps. Callers must get exactly the same responses, messages and log entries as today.

Execute does three jobs inline that each deserve a single statement: it calls findDepositAccount, it does the bookkeeping around that call, and it turns a thrown fault into a response. Each is written more than once. None of the copies is wrong today, so this is about the cost of the next change, and the work has to be judged by whether every outcome stays put.

The bookkeeping is the clearest case. After a successful call the code passes SoapLog.Current.Log to LogHelper.LogInfo, sets Active to false, calls ClearLog and then calls LogHelper.LogTiming. The catch for soapex holds the same four steps with the same long argument lists. The order matters, because the captured text has to be read before it is cleared. Two copies mean that this ordering has to be kept right twice, and a new argument has to be threaded through twice.

The fault rules are repetitive in another way. The message is lower-cased, and then an if chain looks for "no records", "shareexception", "access violation" and "sensitive". The last three branches have identical bodies: set ExceptionOccured, put the lower-cased text in ExceptionMessage, return. The final else does the same and also calls LogHelper.LogError. So the real rule is small: "no records" is an empty answer, everything else is flagged, and only a fault outside the three known ones is error-logged. The chain makes a reader compare four bodies to find that out.

The call is doubled as well. One branch gets a ClaimantService from the CRM proxy and the user id, the other from LegacyServiceHeaderInfo, and both then run the same findDepositAccount line. Only the construction of the client differs. The request object also travels through tmpRequest before it becomes wcfRequest, which adds a name and nothing else.

I give each job its own private static method on the class. CallService fills in the file number and payee code, picks the client and makes the call. RecordCall does the logging, reset and timing. BuildFaultResponse takes the exception and returns the finished response. They need no instance state, so static says plainly that nothing they use comes from the instance. Passing the whole request instead of half a dozen separate values keeps the signatures short and avoids restating the types of its properties.

The three phrases that are flagged but not error-logged become a static array, and BuildFaultResponse asks whether any of them occurs in the lower-cased message. I prefer that to one long condition joined with or, because the list is the part most likely to grow, and an entry in an array cannot acquire a body that drifts from its neighbours. The entries have to be lower case, since they are compared with lower-cased text, and a comment says so. "no records" stays out of the array because its result is different.

An obvious alternative for the bookkeeping is to move it into the finally block that follows the catch, so that it is called from one spot. I decide against that. Today the call is recorded before the fault is classified, so the SOAP and timing entries come ahead of any error entry. In a finally block they would come after it, because BuildFaultResponse would already have run. Calling RecordCall from both paths keeps the order and still leaves one definition.

There is a related quirk that I leave alone on purpose. The success bookkeeping sits inside the try, so if LogInfo throws after a good call, the catch for soapex treats that as a service fault and attempts the bookkeeping again. Separating the two would change what the caller receives in that situation, and that is not asked for here. RecordCall is therefore called at the same point in the try, and the same exceptions travel the same way. For the same reason I do not wrap its steps in a try of its own.

Timing needs some care too. The stopwatch is stopped before either piece of bookkeeping, so ElapsedMilliseconds no longer moves and both log calls see one value. I can convert it to decimal once and hand it to RecordCall. Building the client stays inside CallService, which runs while the stopwatch is still going, so the measured span covers the same work as before.

In the catch, the present code checks whether response is null before creating one, and its own comment says that nothing has been assigned by then. BuildFaultResponse simply creates the response. If LogError throws while an unknown fault is being handled, the exception still leaves the inner catch. The outermost handler then creates a response if it has none and sets the flag and ex.Message, so the caller sees the same two values either way.

Take a fault whose message is "Access Violation on file". Under the present lines err becomes "access violation on file", the third check matches, and the response has ExceptionOccured true and that lower-cased text, with no LogError call. Under the new lines the lower-cased text is the same, it does not contain "no records", the array contains a matching phrase so LogError is skipped, and the same flag and text are set.

Now take "Timeout Expired". At present it falls through to the final else, is passed to LogError under "finddepositaccount Processor", and comes back flagged with "timeout expired". In the new method no phrase matches, so LogError is called with the same label, and the flag and text follow. "No Records Found" gives an unflagged, empty response in both. A message containing both "no records" and "sensitive" is also unflagged in both, because the "no records" test still comes first.

The logging names have to move with the bookkeeping. logClassName and logMethodName are locals of Execute, and RecordCall needs them, so they become private constants with the same values, "findDepositAccountProcessor" and "findDepositAccount". Log entries keep their names. The message handler creates the processor with its parameterless constructor and returns whatever Execute gives for the cast request, and neither the constructor nor the signature of Execute changes, so that caller needs no attention.

Tests should pin the fault table: one message per known phrase in mixed case, one unknown message, one with "no records", and the one that combines it with "sensitive", each checked for the flag, the exact text and whether an error entry is written. Beyond that, a successful and a failing call should each leave the SOAP capture inactive and empty, with the SOAP entry written before the timing entry. A request with a legacy header and one without should both carry the same file number and payee code to the service. The logging and service factory calls are static, so such tests probably need a substitute layer around them, which I leave for separate work.

@@ -6,7 +6,8 @@
  * and SOAP traffic is gathered through the shared SoapLog.Current, which is switched off and
  * cleared after logging on both outcomes. Errors are returned in the response with
  * ExceptionOccured set, except that a "no records" fault gives an empty unflagged response and a
- * null request gives null.
+ * null request gives null. Execute runs the steps in order; the service call, its logging and the
+ * fault rules each have their own private method below it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
     /// </summary>
     class findDepositAccountProcessor
     {
+        // Names under which the call is logged and timed.
+        private const string LogClassName = "findDepositAccountProcessor";
+        private const string LogMethodName = "findDepositAccount";
+
+        // Faults that are flagged to the caller but not error-logged. They are compared with the
+        // lower-cased fault message, so every entry must be lower case.
+        private static readonly string[] KnownFaults = { "shareexception", "access violation", "sensitive" };
+
         /// <summary>
         /// Converts BRIVANEX_fdepacc_findDepositAccount_Request to findDepositAccountRequest
         /// Converts the findDepositAccountResponse to BRIVANEX_fdepacc_findDepositAccount_Response
@@ -53,9 +62,6 @@
                 }
                 else
                 {
-                    string logClassName = "findDepositAccountProcessor";
-                    string logMethodName = "findDepositAccount";
-
                     // Exists only on the CRM path and is disposed in the finally block after the
                     // service call.
                     OrganizationServiceProxy crmOrganizationServiceProxy = null;
@@ -87,38 +93,12 @@
                         // call's traffic.
                         SoapLog.Current.Active = true;
 
-                        findDepositAccountRequest tmpRequest = new findDepositAccountRequest();
-
-                        tmpRequest.fileNumber = request.branelor_filenumber;
-                        // File number and payee code are the only values sent to the service.
-                        tmpRequest.payeeCode = request.branelor_payeecode;
-                        findDepositAccountRequest wcfRequest = tmpRequest;
-
-                        // The legacy header, when present, alone configures the client, and no CRM
-                        // connection is opened.
-                        if (request.LegacyServiceHeaderInfo == null)
-                        {
-                            ClaimantService wsFactory = ServiceFactory.GetClaimantWebService(crmOrganizationServiceProxy, request.UserId);
-                            wcfResponse = wsFactory.findDepositAccount(wcfRequest);
-                        }
-                        else
-                        {
-                            ClaimantService wsFactory = ServiceFactory.GetClaimantWebService(request.LegacyServiceHeaderInfo);
-                            wcfResponse = wsFactory.findDepositAccount(wcfRequest);
-                        }
+                        wcfResponse = CallService(request, crmOrganizationServiceProxy);
                         //********************************
                         // Stop timer for transaction
                         //********************************
                         transactionTiming.Stop();
-                        // Reads the captured SOAP text, so it must come before ClearLog; the
-                        // request's LogSoap flag is passed to LogInfo with it.
-                        LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName,
-                            logClassName, SoapLog.Current.Log, (decimal)transactionTiming.ElapsedMilliseconds);
-                        SoapLog.Current.Active = false;
-                        SoapLog.Current.ClearLog();
-                        LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName,
-                            logClassName, logMethodName,
-                            (decimal)transactionTiming.ElapsedMilliseconds);
+                        RecordCall(request, (decimal)transactionTiming.ElapsedMilliseconds);
                     }
                     catch (Exception soapex)
                     {
@@ -126,60 +106,10 @@
                         // Stop timer for transaction
                         //********************************
                         transactionTiming.Stop();
-                        // Same log, reset and timing sequence as the success path, so the capture
-                        // is cleared even when the call throws.
-                        LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName,
-                            logClassName, SoapLog.Current.Log, (decimal)transactionTiming.ElapsedMilliseconds);
-
-                        SoapLog.Current.Active = false;
-                        SoapLog.Current.ClearLog();
-                        LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName,
-                            logClassName, logMethodName,
-                            (decimal)transactionTiming.ElapsedMilliseconds);
-
-                        // response has not been assigned yet at this point, so a new empty
-                        // response is always created here.
-                        if (response == null)
-                            response = new VIMTfdepaccfindDepositAccountResponse();
-
-                        // Lower-casing makes the checks case-insensitive, and the lower-cased text
-                        // becomes ExceptionMessage. For example, "Access Violation" matches the
-                        // third check and is flagged without an error log entry.
-                        string err = soapex.Message.ToLower();
-                        // A "no records" fault returns an empty response with no error flag.
-                        if (err.Contains("no records"))
-                        {
-                            return response;
-                        }
-                        else if (err.Contains("shareexception"))
-                        {
-                            // The share, access-violation and sensitive faults are flagged but not
-                            // error-logged.
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = err;
-                            return response;
-                        }
-                        else if (err.Contains("access violation"))
-                        {
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = err;
-                            return response;
-                        }
-                        else if (err.Contains("sensitive"))
-                        {
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = err;
-                            return response;
-                        }
-                        else
-                        {
-                            // log error
-                            LogHelper.LogError(request.OrganizationName, request.UserId, "finddepositaccount Processor", soapex);
-                            // Unrecognized faults are error-logged and flagged.
-                            response.ExceptionOccured = true;
-                            response.ExceptionMessage = err;
-                            return response;
-                        }
+                        // The call is recorded before the fault is judged, so the capture is
+                        // cleared even when the call throws.
+                        RecordCall(request, (decimal)transactionTiming.ElapsedMilliseconds);
+                        return BuildFaultResponse(request, soapex);
                     }
                     finally
                     {
@@ -253,5 +183,72 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Builds the service request and client and runs findDepositAccount
+        /// </summary>
+        /// <param name="request">Incoming message</param>
+        /// <param name="crmOrganizationServiceProxy">CRM connection, null when the legacy header is used</param>
+        /// <returns>Response of the claimant web service</returns>
+        private static findDepositAccountResponse CallService(VIMTfdepaccfindDepositAccountRequest request, OrganizationServiceProxy crmOrganizationServiceProxy)
+        {
+            // File number and payee code are the only values sent to the service.
+            findDepositAccountRequest wcfRequest = new findDepositAccountRequest();
+            wcfRequest.fileNumber = request.branelor_filenumber;
+            wcfRequest.payeeCode = request.branelor_payeecode;
+
+            // The legacy header, when present, alone configures the client.
+            ClaimantService wsFactory;
+            if (request.LegacyServiceHeaderInfo == null)
+                wsFactory = ServiceFactory.GetClaimantWebService(crmOrganizationServiceProxy, request.UserId);
+            else
+                wsFactory = ServiceFactory.GetClaimantWebService(request.LegacyServiceHeaderInfo);
+
+            return wsFactory.findDepositAccount(wcfRequest);
+        }
+
+        /// <summary>
+        /// Logs the captured SOAP text, switches the capture off, and logs the timing
+        /// </summary>
+        /// <param name="request">Incoming message</param>
+        /// <param name="elapsedMilliseconds">Duration of the service call</param>
+        private static void RecordCall(VIMTfdepaccfindDepositAccountRequest request, decimal elapsedMilliseconds)
+        {
+            // Reads the captured SOAP text, so it must come before ClearLog; the request's LogSoap
+            // flag is passed to LogInfo with it.
+            LogHelper.LogInfo(request.OrganizationName, request.LogSoap, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName,
+                LogClassName, SoapLog.Current.Log, elapsedMilliseconds);
+            SoapLog.Current.Active = false;
+            SoapLog.Current.ClearLog();
+            LogHelper.LogTiming(request.OrganizationName, request.LogTiming, request.UserId, request.RelatedParentId, request.RelatedParentEntityName, request.RelatedParentFieldName,
+                LogClassName, LogMethodName, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Turns a fault of the service call into the response for the caller
+        /// </summary>
+        /// <param name="request">Incoming message</param>
+        /// <param name="soapex">Exception thrown by the service call</param>
+        /// <returns>Empty response for "no records", otherwise a flagged response</returns>
+        private static VIMTfdepaccfindDepositAccountResponse BuildFaultResponse(VIMTfdepaccfindDepositAccountRequest request, Exception soapex)
+        {
+            VIMTfdepaccfindDepositAccountResponse response = new VIMTfdepaccfindDepositAccountResponse();
+
+            // Lower-casing makes the checks case-insensitive, and the lower-cased text becomes
+            // ExceptionMessage.
+            string err = soapex.Message.ToLower();
+
+            // A "no records" fault returns an empty response with no error flag.
+            if (err.Contains("no records"))
+                return response;
+
+            // Only unrecognized faults are error-logged; all remaining faults are flagged.
+            if (!KnownFaults.Any(fault => err.Contains(fault)))
+                LogHelper.LogError(request.OrganizationName, request.UserId, "finddepositaccount Processor", soapex);
+
+            response.ExceptionOccured = true;
+            response.ExceptionMessage = err;
+            return response;
+        }
     }
 }
